The INI wrapper repeats the same locked Win32 write in three places: both addKey overloads and delKey. Only the value passed differs, null in the case of delKey. getKeyString keeps its read buffer in an instance field for no reason. The buffer size 1024 is written twice. getKeyList reads the section's key names outside the instance lock, although the class promises that its Win32 calls never overlap. The goal is one shared write path, a read buffer owned by each call, one buffer size, and every Win32 call serialized. Values, defaults and results seen by callers must stay the same.

The class wraps the Win32 private-profile API for a single section (APP_NAME) of a single file (INI_FILE). Every public method takes `thisLock` and makes one Win32 call. One method is the exception. The comment in the first addKey says the point of that lock is to keep the profile calls of several threads from overlapping.

Three of the methods differ only in the value they pass. addKey(String, String) calls WritePrivateProfileString with `sValue`. addKey(String, int) calls the same function with `iValue.ToString()`. delKey calls it with `null`, and the comment there explains that a null value removes the key line. Each one repeats the same four-line lock block around the same call with APP_NAME and INI_FILE. If the write path ever needs to change, all three copies must change in step.

I want one private method that takes a key and a string value, locks, and writes. All three public methods then reduce to a single call to it. addKey(String, String) passes its value straight through. The int overload converts with `ToString()` exactly as it does now. delKey passes null. Each public method still calls WritePrivateProfileString exactly once under the lock, with the same arguments.

I considered making addKey(String, int) call addKey(String, String), and making delKey call addKey with null. That would also remove the duplication. But passing null through a method called addKey reads as a mistake, and the null-means-delete rule belongs with the write itself. A private writeValue whose doc comment states the null case keeps that rule in one place. The comment about the per-instance lock moves with the lock into the helper, so it stays true. The delKey comment about null stays where the null is passed.

The read side has its own oddity. getKeyString assigns `sb = new StringBuilder(1024)` to an instance field, fills it, and returns `sb.ToString()`. The comment there justifies this by saying the buffer is shared per instance and so must be filled and read inside the lock. But a new builder is created on every call, so nothing is actually shared. The field only makes the code look as if it needs more care than it does.

A local StringBuilder belongs to the call that creates it, and that is all the method needs. The lock still stays around the Win32 read, because it serializes the profile calls, not the buffer. Once the field is gone, its comment is false and has to be rewritten. The part about long values coming back cut short is still true and stays.

The number 1024 appears twice: as the capacity of the string buffer and as the length of the byte array in getKeyList. These are the same limit, the largest read the class makes in one go. I plan to replace the now-unused `sb` field with a private const, BUFFER_SIZE = 1024, and use it in both places. `new StringBuilder(BUFFER_SIZE).Capacity` is 1024, the same as today. `new byte[BUFFER_SIZE].Length` is also 1024, so both calls receive the same size argument they do now.

getKeyList is the method that breaks the class's own rule. It calls GetPrivateProfileStringByByteArray with a null key name, and that call runs outside any lock. Only the per-key getKeyString calls in its loop take the lock. So a write from another thread can overlap the key-name read, which is what the lock is meant to prevent. Moving that one call into a `lock (thisLock)` block makes every Win32 call in the class go through the lock. This does not change what a single-threaded caller gets.

I lock only the key-name read, not the whole method. If I held the lock across the loop, the inner getKeyString calls would still work, because a Monitor in .NET can be re-entered by the thread that holds it. But that would widen the locked region beyond what the lock promises, and it would mean a different kind of change. With the narrow lock, the lock is released before the loop, so nothing re-enters it. The `ret` variable is declared before the block and assigned inside it, and the `ret == 0` early return stays as it is.

Two examples show that results do not change. With `ini.addKey("count", 12)`, the int overload today writes the string "12" under the lock. After the change it hands "12" to writeValue, which makes the identical call under the same lock. `ini.getKeyInt("count", 0)` still returns 12. `other.delKey("inquire")` today writes null for "inquire" in section "other". After the change it calls writeValue("inquire", null), which does the same. `other.getKeyList()` afterwards still finds the section empty, gets `ret == 0`, and returns an empty Hashtable.

Edge cases are mostly about what must not move. The "default" default string in the key-name read stays. The `(int)ret - 1` slice that drops the final NUL stays. Encoding.Default stays. Duplicate handling in Hashtable.Add stays. A value longer than the buffer is still cut short exactly where it is today, because the capacity is unchanged. The constructor still creates the file, and getKeyInt is untouched. Only private names change: the field `sb` goes away, and the const and the helper are private. All public signatures stay as they are, so every existing caller compiles and behaves as before.

The existing settings tests already cover the write and delete paths through public calls. They check both sections, case-insensitive key lookup, int parsing with a non-numeric value falling back to 7, and an empty key list after a delete. A useful addition would write a value longer than 1024 characters and assert that getKeyString returns a prefix of it. That would pin down the buffer size now held in the constant. A second test could run addKey and getKeyList on the same instance from two threads and assert that each listed key maps to a value that was actually written, checking that getKeyList now takes the lock for its key-name read.

@@ -14,7 +14,8 @@
     //iniファイル内のアプリケーションの名前
     private String APP_NAME;
 
-    private StringBuilder sb;
+    //iniファイルから一度に読み込むバッファの大きさ
+    private const int BUFFER_SIZE = 1024;
 
     /**
      * コンストラクタ
@@ -34,12 +35,12 @@
     private Object thisLock = new Object();
 
     /**
-     * キーを追加する
+     * 値を書き込む
      * 
      * @param sKey キー
-     * @param sValue 値
+     * @param sValue 値(nullのときキーを削除する)
      */
-    public void addKey(String sKey, String sValue)
+    private void writeValue(String sKey, String sValue)
     {
       // One lock per instance keeps the Win32 profile calls of several threads from overlapping.
       lock (thisLock)
@@ -52,14 +53,22 @@
      * キーを追加する
      * 
      * @param sKey キー
+     * @param sValue 値
+     */
+    public void addKey(String sKey, String sValue)
+    {
+      writeValue(sKey, sValue);
+    }
+
+    /**
+     * キーを追加する
+     * 
+     * @param sKey キー
      * @param iValue 値
      */
     public void addKey(String sKey, int iValue)
     {
-      lock (thisLock)
-      {
-        Win32API.WritePrivateProfileString(APP_NAME, sKey, iValue.ToString(), INI_FILE);
-      }
+      writeValue(sKey, iValue.ToString());
     }
 
     /**
@@ -72,11 +81,10 @@
     {
       lock (thisLock)
       {
-        // The buffer is shared per instance, so it is only filled and read inside the lock. Values
-        // longer than the 1024 capacity come back cut short.
-        sb = new StringBuilder(1024);
-        Win32API.GetPrivateProfileString(APP_NAME, sKey, sDefault, sb, (uint)sb.Capacity, INI_FILE);
-        return sb.ToString();
+        // Each call owns its buffer. Values longer than the BUFFER_SIZE capacity come back cut short.
+        StringBuilder buffer = new StringBuilder(BUFFER_SIZE);
+        Win32API.GetPrivateProfileString(APP_NAME, sKey, sDefault, buffer, (uint)buffer.Capacity, INI_FILE);
+        return buffer.ToString();
       }
     }
 
@@ -101,11 +109,8 @@
      */
     public void delKey(String sKey)
     {
-      lock (thisLock)
-      {
-        // Passing null as the value removes the key line from the section.
-        Win32API.WritePrivateProfileString(APP_NAME, sKey, null, INI_FILE);
-      }
+      // Passing null as the value removes the key line from the section.
+      writeValue(sKey, null);
     }
 
     /**
@@ -117,9 +122,13 @@
     {
       Hashtable ht = new Hashtable();
 
-      byte[] retVal = new byte[1024];
-      // A null key name returns every key name in the section, each ended by a NUL character.
-      uint ret = Win32API.GetPrivateProfileStringByByteArray(APP_NAME, null, "default", retVal, (uint)retVal.Length, INI_FILE);
+      byte[] retVal = new byte[BUFFER_SIZE];
+      uint ret;
+      lock (thisLock)
+      {
+        // A null key name returns every key name in the section, each ended by a NUL character.
+        ret = Win32API.GetPrivateProfileStringByByteArray(APP_NAME, null, "default", retVal, (uint)retVal.Length, INI_FILE);
+      }
       // A section without keys returns zero, so the table stays empty.
       if (ret == 0)
       {
